The wizard command switches type coding off at the start and back on only when the run ends normally. If loading the configuration, the dialog or the export throws, the user gets an error and type coding stays off, for standalone and live runs alike. Type coding should be on again after every run that switched it off, however that run ends. Please also rework the long run method so that restoring it no longer depends on each ending remembering to do so, with the export as its own step. Results, messages, stored settings and export behaviour stay as they are.

The problem is in how the run ends. InternalExecute calls RevitUtilities.DisableTypeCoding as the first statement in its try block, and the matching EnableTypeCoding stands in two places: just before return Result.Failed in the export branch, and just before return Result.Succeeded at the bottom. The catch block only calls ExternalCommandExceptionHandler. The comment at the top of the method even says so: an exception goes to the handler without type coding being enabled again.

That matters because the switch takes the application, not the document or the command, so the off state probably outlives the command. The user sees one error, closes it and carries on modelling while something the add-in normally does is still off. Nothing in this method tells them so. For a live call it is arguably worse, since the caller only gets null back and has no hint that a setting has been left changed.

The smallest repair would be a third EnableTypeCoding call in the catch block. I don't want that. It would also run when DisableTypeCoding itself is what threw, and it would make three copies of one obligation in one method. The next person who adds an early return has to know about all of them. The cause is that restoring is tied to individual endings, so the cure is to tie it to the run as a whole.

A finally block does that. The question is where it goes relative to the catch. If I hang it on the existing try, after the catch, the handler runs first and the restore second, and an exception from EnableTypeCoding would then escape to Revit. Today a throw from EnableTypeCoding on a normal ending lands in the catch and becomes a Result. I want to keep that.

So I use two layers. InternalExecute keeps its signature and shrinks to a try and catch around one call to a new private method, RunWizard. RunWizard switches type coding off, opens its own try, does the work and switches it back on in finally. Because the finally belongs to the inner method, it completes before the handler's code in the outer catch starts, and a failure while restoring is still caught and translated.

DisableTypeCoding goes just before the inner try, not inside it. If it throws, I have no reason to believe that anything was switched off, and the present code doesn't call the enabling side in that case either. The exception still reaches the outer catch, so the user sees the same kind of failure as now.

With the finally in place, the export branch no longer needs its own restore call. That branch is also the bulk of the method: it reloads the configuration for RunAutomatic, sets the temporary file name, adds the cost reference parameters, saves and exports, and it hides a return Result.Failed several levels deep. I move it into ExportToTemporaryFile, which answers with a bool. RunWizard then has one visible place where the export can turn the run into a failure.

The condition for that failure has to survive exactly. Today the run fails only when sigmaProject is null and message is not empty. The new method returns false for that same combination and true for everything else, including a null project with an empty message. It is tempting to treat every null project as a failure, but that would change the Result a caller gets, and it isn't what this work is about.

Two things have to travel by reference into the new method. One is message, because the export may write to it and Revit reads it. The other is id: the same Guid goes by ref through every ExtensibleStorage call, and whatever one call leaves there is seen by the next. If I passed it by value, or started again from Guid.Empty, the reload and the save might behave differently. I pass the document along as well rather than fetching the active one a second time.

Take a live run in which LoadConfig throws an InvalidOperationException. Under the present lines, DisableTypeCoding has run, control jumps to the catch, the handler supplies the result and EnableTypeCoding is never called. Under the new lines the same exception leaves the inner try, finally calls EnableTypeCoding, and only then does the outer catch pass the exception to the same handler with the same message reference. The result comes from the same place; the difference is that type coding is on again.

Now take an export that gives back null with message set to "Export stopped". The present lines enable type coding and return Result.Failed. The new ones get false from ExportToTemporaryFile, return Result.Failed, and enable type coding on the way out. With message equal to "" both versions go on to the end and return Result.Succeeded. Either way the restore happens exactly once in this method.

One corner remains. If the run throws and EnableTypeCoding then throws as well, the second exception replaces the first, and the handler reports the restore failure instead of the original cause. I could swallow the second one, but that would hide the fact that type coding is still off, which is the very thing I want to stop being silent. I accept it, since both failing together should be rare. The commands called during the run may also touch type coding themselves. That still has to be checked, but the final enabling call already follows them on every normal ending today, so nothing new arises there.

Several comments become false or incomplete and have to follow the code. The header says InternalExecute loads the configuration, which becomes RunWizard's job. The summary on sigmaProject names InternalExecute as the place that sets it, while after this it is RunWizard or ExportToTemporaryFile, depending on the path. The note about id should mention that it is handed on by reference, and the LiveExecute summary should tell live callers that type coding is restored before they get control back.

Tests would need Revit or a stand-in for the static helpers, so a manual check in Revit is probably the realistic route. What I want pinned down is the count and order of calls: one disable and one enable for a successful run, for a cancelled dialog, for a failed export and for a throw during configuration loading, with the enable coming before the exception handler in the last case. Alongside that, a null project with a message must still give Result.Failed, and one without a message must still give Result.Succeeded.

@@ -1,10 +1,11 @@
 /*
  * Starts the 5D wizard from Revit, either as a standalone command or as a live call that gets the
- * Sigma project back. InternalExecute loads the stored export configuration, shows WizardDialogBox
+ * Sigma project back. RunWizard loads the stored export configuration, shows WizardDialogBox
  * only when not live, and then acts on the wizard result. It either hands off to
  * CommandExportToSigmaSettings or exports to a temporary .sit file through CommandExportToSigma.
  * Results pass between the two entry points through the sigmaProject and projectLibrary fields. A
- * standalone run then opens SigmaLive on the exported project.
+ * standalone run then opens SigmaLive on the exported project. Type coding is off during the run and
+ * is switched back on however the run ends.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -24,8 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by InternalExecute on both export paths, and returned by LiveExecute only when the
-        /// run succeeds.
+        /// Set on both export paths, by RunWizard for the advanced settings and otherwise by
+        /// ExportToTemporaryFile, and returned by LiveExecute only when the run succeeds.
         /// </summary>
         private global::Sigma.ISigmaProject sigmaProject;
         /// <summary>
@@ -40,7 +41,8 @@
         /// <summary>
         /// Runs with liveLink true, so no dialog is shown and the automatic export runs; on any
         /// result other than Succeeded, including a caught exception, it returns null and leaves
-        /// refLibrary untouched.
+        /// refLibrary untouched. Type coding that the run switched off is switched back on before
+        /// this returns, also after a failure.
         /// </summary>
         public global::Sigma.ISigmaProject LiveExecute(ExternalCommandData commandData, ref string message, ElementSet elements, ref global::Sigma.ISigmaProject refLibrary, string window)
         {
@@ -61,18 +63,38 @@
             return InternalExecute(commandData, ref message, elements, false, "wizard");
         }
 
+        /// <summary>
+        /// Shared by both entry points. Turns an exception from the run into a Result; by then
+        /// RunWizard has already switched type coding back on.
+        /// </summary>
         private Result InternalExecute(ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink, string window)
         {
             try
             {
-                // Type coding is turned back on only on the normal return paths below. An exception goes
-                // to the handler without re-enabling it.
-                RevitUtilities.DisableTypeCoding(commandData.Application);
+                return RunWizard(commandData, ref message, elements, liveLink, window);
+            }
+            catch (Exception x)
+            {
+                return RevitUtilities.ExternalCommandExceptionHandler(x, ref message);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual run with type coding switched off. Exceptions pass through to
+        /// InternalExecute.
+        /// </summary>
+        private Result RunWizard(ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink, string window)
+        {
+            // Stays outside the try, so a failure to switch off is not followed by a switch on.
+            RevitUtilities.DisableTypeCoding(commandData.Application);
+            try
+            {
                 var doc = commandData.Application.ActiveUIDocument.Document;
 
                 var config = new ExportConfiguration.ExportConfiguration();
                 // The same id variable is passed by ref to every ExtensibleStorage call, so each
-                // call sees whatever the previous one left in it.
+                // call sees whatever the previous one left in it. ExportToTemporaryFile therefore
+                // gets it by ref as well.
                 var id = Guid.Empty; 
                 SigmaRevitToolsApplication.ExtensibleStorage(ref id, doc).LoadConfig(config);
 
@@ -100,33 +122,8 @@
                     }
                     else
                     {
-                        if (wizardResult == WizardResult.RunAutomatic)
+                        if (!ExportToTemporaryFile(commandData, ref message, elements, doc, config, ref id, wizardResult, window))
                         {
-                            // Reloading from storage replaces whatever the wizard pages and the
-                            // WizardData constructor changed in config; other results, such as
-                            // Completed, keep those edits.
-                            SigmaRevitToolsApplication.ExtensibleStorage(ref id, doc).LoadConfig(config);
-                        }
-                        var folder = System.IO.Path.GetTempPath();
-
-                        // GetTempPath ends with a directory separator, so plain concatenation
-                        // works, for example C:\Temp\ becomes C:\Temp\5D Wizard.sit.
-                        config.SigmaFileName = folder + "5D Wizard.sit"; 
-                        config.UpdateSigmaFile = false;
-
-                        RevitUtilities.AddCostReferenceParameters(commandData.Application.Application, config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
-
-                        // Saved after the file name is set, so the stored configuration carries
-                        // the temporary file path and UpdateSigmaFile false.
-                        SigmaRevitToolsApplication.ExtensibleStorage(ref id, doc).SaveConfig(config);
-
-                        var commandExportToSigma = new CommandExportToSigma();
-                        sigmaProject = commandExportToSigma.LiveExecute(commandData, ref message, elements, config, wizardResult == WizardResult.Completed, ref projectLibrary, window);
-                        // A null project with an empty message is not treated as a failure and
-                        // falls through to Succeeded.
-                        if (sigmaProject == null && !string.IsNullOrEmpty(message))
-                        {
-                            RevitUtilities.EnableTypeCoding(commandData.Application);
                             return Result.Failed;
                         }
                     }
@@ -139,13 +136,46 @@
                         cmd.Execute(commandData, ref message, elements, sigmaProject, projectLibrary);
                     }
                 }
-                RevitUtilities.EnableTypeCoding(commandData.Application);
                 return Result.Succeeded;
             }
-            catch (Exception x)
+            finally
             {
-                return RevitUtilities.ExternalCommandExceptionHandler(x, ref message);
+                // The only place that switches type coding back on; it covers every return above
+                // as well as exceptions.
+                RevitUtilities.EnableTypeCoding(commandData.Application);
             }
+        }
+
+        /// <summary>
+        /// Exports to a temporary .sit file and keeps the project in sigmaProject. Returns false
+        /// only when there is no project and message is not empty.
+        /// </summary>
+        private bool ExportToTemporaryFile(ExternalCommandData commandData, ref string message, ElementSet elements, Document doc, ExportConfiguration.ExportConfiguration config, ref Guid id, WizardResult wizardResult, string window)
+        {
+            if (wizardResult == WizardResult.RunAutomatic)
+            {
+                // Reloading from storage replaces whatever the wizard pages and the WizardData
+                // constructor changed in config; other results, such as Completed, keep those edits.
+                SigmaRevitToolsApplication.ExtensibleStorage(ref id, doc).LoadConfig(config);
+            }
+            var folder = System.IO.Path.GetTempPath();
+
+            // GetTempPath ends with a directory separator, so plain concatenation works, for
+            // example C:\Temp\ becomes C:\Temp\5D Wizard.sit.
+            config.SigmaFileName = folder + "5D Wizard.sit";
+            config.UpdateSigmaFile = false;
+
+            RevitUtilities.AddCostReferenceParameters(commandData.Application.Application, config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
+
+            // Saved after the file name is set, so the stored configuration carries the temporary
+            // file path and UpdateSigmaFile false.
+            SigmaRevitToolsApplication.ExtensibleStorage(ref id, doc).SaveConfig(config);
+
+            var commandExportToSigma = new CommandExportToSigma();
+            sigmaProject = commandExportToSigma.LiveExecute(commandData, ref message, elements, config, wizardResult == WizardResult.Completed, ref projectLibrary, window);
+
+            // A null project with an empty message is not treated as a failure.
+            return sigmaProject != null || string.IsNullOrEmpty(message);
         }
 
         #endregion Methods
